A control announces some of its property changes but stays silent for most of what describes the parameter: label, name, units, description, comment, condition, access mode, grid placement, and the list, reset and blocked flags. Code that fills these in after the view is bound leaves stale text on screen, and a rename in place goes unnoticed.

Listeners should be told whenever one of these properties really changes, and hear nothing when the same value is assigned again. When a rename is announced, the tooltip should already carry the new name. Defaults and existing property names must stay as they are.

The header describes this class as a content presenter that carries one configuration parameter with its display metadata, and it admits that only most setters raise PropertyChanged. The ones that do not are the plain auto-properties: Resource, the three grid strings, Label, Name, IsStandAlone, IsList, Comment, Access, Condition, ConditionValue, ResetRequired, ParType, Units, Description, UseObsolete and Blocked. That is eighteen properties, and nearly all of them exist to describe or place the parameter in a view.

An auto-property stores its value and tells nobody. A view that reads Label once and then waits for PropertyChanged keeps the first text for good. The type implements INotifyPropertyChanged, so a listener has every reason to expect news about these members, and the silence looks like a value that never moved rather than like a missing feature.

The program does assign these members from outside. GroupHandler sets IsList, Condition, ConditionValue and Label on controls, and RenewedControlBase copies Description from one control to another. Whether those assignments happen before or after a view attaches probably varies by path, and correct display should not hang on that order. DictControlBase already raises "Label" by itself, which suggests the gap has been felt at least once in a subclass.

I could follow that example and let each subclass or caller raise the notification for what it touches. RaisePropertyChanged is protected, though, so an outside caller such as GroupHandler cannot use it, and every subclass would have to repeat the same work. The setter is the only point every write passes through, so the notification belongs there.

Turning these members into dependency properties is the other obvious route, since the class is a WPF element. I reject it because Label and IsList are virtual CLR properties, and a dependency property written by the framework bypasses an override. Name also already has a meaning on the WPF base element. Backing fields plus PropertyChanged keep the public surface exactly as it is and match the mechanism the class already has.

Eighteen setters with the same comparison, store and raise would be noisy and easy to get wrong in one place. I put that sequence into one small private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It uses EqualityComparer for the type, so strings compare by content, and the booleans and the Access enumeration compare without boxing. The namespace it needs is already imported. Keeping it private avoids offering subclasses a second way to write state next to RaisePropertyChanged.

The comparison matters because these values are often assigned in bulk. Take a control whose Label is "Period". Today, assigning "Antenna type (for RTCM 2.x and 3.0)" changes the stored string and raises nothing. With the new setter the string is stored and one PropertyChanged with the name "Label" follows. Assigning the same text a second time raises nothing, so a repeated fill of the metadata does not make the view refresh for no reason.

Defaults need care, because three grid strings carry initialisers. GridColumn and GridRow start at "0" and GridColumnSpan at "1", so the same literals move to the backing fields. Initialising the field rather than assigning through the property also means nothing is raised while the object is being built. Assigning "0" to a fresh GridColumn is therefore silent, while assigning "2" raises "GridColumn" once. IsList and Blocked start as false, which is what a bool field holds anyway.

The rename in ReplaceThis needs more than a noisy Name setter. At present it assigns Name first and ToolTip second, which is harmless while Name is silent. Once Name raises an event, a handler that runs at that moment and looks at the tooltip would find the old one still attached. I therefore attach the duplicated tooltip first and assign Name last, so the announcement describes a control that is already consistent.

Take Name "0/10", search "0" and replace "1". The new name is "1/11" both before and after the change. Under the present lines no PropertyChanged arrives for Name. Under the new lines one arrives for "Name", and a handler that reads ToolTip at that point gets the duplicate whose own Name is already "1/11". If the search text does not occur in the name, the tooltip is still replaced by its duplicate, but the name is equal and no event is raised.

Existing listeners will receive more events than they do now, and that is the one compatibility point worth checking. PortOutput attaches CPropertyChanged to Period.PropertyChanged. If that handler looks at the property name, the extra names pass by unnoticed, which is probably the case. If it reacts to any event at all, a late change of Label or Units on Period would now reach it, so I want to read that handler before calling this finished.

Overrides deserve a thought as well. A subclass that replaces Label with its own storage never reaches the base setter and behaves as it does today. One that calls the base setter and also raises "Label" itself would announce the change twice, which costs an extra read in a binding and nothing else. IsList stays virtual for the same reason, so any override of it continues to compile and to win over the base.

Nothing about what the control stores changes. Each getter returns the last assigned value, and the notification fires only after the field is written, so a handler that reads the property sees the new value. If a handler assigns the same property again with an equal value, the comparison stops the recursion there. The header sentence about most setters stops being accurate, so I reword it to say that the metadata and access mode raise the event only on a real difference.

A test should subscribe to PropertyChanged, assign a new value to each of the eighteen properties and expect exactly one event with the matching name, then assign the same value again and expect none. It should confirm the grid defaults on a fresh control. A separate case should run ReplaceThis on "0/10" with a ControlToolTip attached and check, inside the handler for "Name", that both the control and its tooltip report "1/11". The property names are string literals, so a mistyped one would compile, and the per-property check is what guards against that.

@@ -1,6 +1,7 @@
 /*
  * WPF content presenter that also carries one configuration parameter: its name, its string value,
- * display metadata and access mode. Most setters raise PropertyChanged so bindings refresh.
+ * display metadata and access mode. Setters raise PropertyChanged so bindings refresh; for the
+ * metadata and the access mode this happens only when the new value differs from the old one.
  * Writing Value marks the control as changed, and ValueObj feeds Value through ToString, so both
  * paths end in the same change flag. From Name and Value it builds GREIS set and print commands
  * and plain modem command strings, which subclasses can override. Replace and ReplaceThis rename a
@@ -47,6 +48,43 @@
         /// </summary>
         private object _valueObj;
 
+        // Backing fields of the descriptive properties; their setters go through SetAndNotify.
+        private string _resource;
+
+        private string _gridColumn = "0";
+
+        private string _gridRow = "0";
+
+        private string _gridColumnSpan = "1";
+
+        private string _label;
+
+        private string _name;
+
+        private bool _isStandAlone;
+
+        private bool _isList;
+
+        private string _comment;
+
+        private Access _access;
+
+        private string _condition;
+
+        private string _conditionValue;
+
+        private bool _resetRequired;
+
+        private string _parType;
+
+        private string _units;
+
+        private string _description;
+
+        private bool _useObsolete;
+
+        private bool _blocked;
+
         #endregion
 
         #region Public Events
@@ -56,20 +94,69 @@
         #endregion
 
         #region Properties
-        public string Resource { get; set; }
+        public string Resource
+        {
+            get => _resource;
+
+            set
+            {
+                SetAndNotify(ref _resource, value, "Resource");
+            }
+        }
+
         /// <summary>
         /// Grid placement is kept as strings; the defaults put the control in column 0, row 0,
         /// spanning one column.
         /// </summary>
-        public string GridColumn { get; set; } = "0";
-
-        public string GridRow { get; set; } = "0";
-
-        public string GridColumnSpan { get; set; } = "1";
-
-        public virtual string Label { get; set; }
-
-        public string Name { get; set; }
+        public string GridColumn
+        {
+            get => _gridColumn;
+
+            set
+            {
+                SetAndNotify(ref _gridColumn, value, "GridColumn");
+            }
+        }
+
+        public string GridRow
+        {
+            get => _gridRow;
+
+            set
+            {
+                SetAndNotify(ref _gridRow, value, "GridRow");
+            }
+        }
+
+        public string GridColumnSpan
+        {
+            get => _gridColumnSpan;
+
+            set
+            {
+                SetAndNotify(ref _gridColumnSpan, value, "GridColumnSpan");
+            }
+        }
+
+        public virtual string Label
+        {
+            get => _label;
+
+            set
+            {
+                SetAndNotify(ref _label, value, "Label");
+            }
+        }
+
+        public string Name
+        {
+            get => _name;
+
+            set
+            {
+                SetAndNotify(ref _name, value, "Name");
+            }
+        }
 
         public virtual string Value
         {
@@ -106,7 +193,15 @@
             }
         }
 
-        public bool IsStandAlone { get; set; }
+        public bool IsStandAlone
+        {
+            get => _isStandAlone;
+
+            set
+            {
+                SetAndNotify(ref _isStandAlone, value, "IsStandAlone");
+            }
+        }
 
         /// <summary>
         /// Returns the keys of _controls as a new list, so callers can change the list without
@@ -166,29 +261,109 @@
         /// <summary>
         /// Copied onto the print command built by GetPrintCommand.
         /// </summary>
-        public virtual bool IsList { get; set; } = false;
-
-        public string Comment { get; set; }
+        public virtual bool IsList
+        {
+            get => _isList;
+
+            set
+            {
+                SetAndNotify(ref _isList, value, "IsList");
+            }
+        }
+
+        public string Comment
+        {
+            get => _comment;
+
+            set
+            {
+                SetAndNotify(ref _comment, value, "Comment");
+            }
+        }
 
         /// <summary>
         /// The constructor sets this to Rw. ControlContainer.GetConfigurationControls keeps only Rw
         /// controls, and GetReadOnlyControls filters nested entries on R.
         /// </summary>
-        public Access Access { get; set; }
-
-        public string Condition { get; set; }
-
-        public string ConditionValue { get; set; }
-
-        public bool ResetRequired { get; set; }
-
-        public string ParType { get; set; }
-
-        public string Units { get; set; }
-
-        public string Description { get; set; }
-
-        public bool UseObsolete { get; set; }
+        public Access Access
+        {
+            get => _access;
+
+            set
+            {
+                SetAndNotify(ref _access, value, "Access");
+            }
+        }
+
+        public string Condition
+        {
+            get => _condition;
+
+            set
+            {
+                SetAndNotify(ref _condition, value, "Condition");
+            }
+        }
+
+        public string ConditionValue
+        {
+            get => _conditionValue;
+
+            set
+            {
+                SetAndNotify(ref _conditionValue, value, "ConditionValue");
+            }
+        }
+
+        public bool ResetRequired
+        {
+            get => _resetRequired;
+
+            set
+            {
+                SetAndNotify(ref _resetRequired, value, "ResetRequired");
+            }
+        }
+
+        public string ParType
+        {
+            get => _parType;
+
+            set
+            {
+                SetAndNotify(ref _parType, value, "ParType");
+            }
+        }
+
+        public string Units
+        {
+            get => _units;
+
+            set
+            {
+                SetAndNotify(ref _units, value, "Units");
+            }
+        }
+
+        public string Description
+        {
+            get => _description;
+
+            set
+            {
+                SetAndNotify(ref _description, value, "Description");
+            }
+        }
+
+        public bool UseObsolete
+        {
+            get => _useObsolete;
+
+            set
+            {
+                SetAndNotify(ref _useObsolete, value, "UseObsolete");
+            }
+        }
 
         public List<object> AvailableObjValues
         {
@@ -224,7 +399,15 @@
             }
         }
 
-        public bool Blocked { get; set; } = false;
+        public bool Blocked
+        {
+            get => _blocked;
+
+            set
+            {
+                SetAndNotify(ref _blocked, value, "Blocked");
+            }
+        }
 
         #endregion
 
@@ -270,8 +453,10 @@
             var toolTip = ((ControlToolTip)ToolTip).Dup();
             var newName = Name.Replace(search, replace);
             toolTip.Name = newName;
+            // Name raises PropertyChanged, so the tooltip is attached first and handlers see both
+            // with the new name.
+            ToolTip = toolTip;
             Name = newName;
-            ToolTip = toolTip;
         }
 
         /// <summary>
@@ -349,6 +534,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores a descriptive property and raises PropertyChanged for it. Assigning an equal
+        /// value does nothing. The field is written first, so handlers read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
